Loading a file is meant to leave the device's own event filter and default view recoverable afterwards, but this only works for a single successful load. If a second file is opened while the first is still shown, the first file's settings are treated as the device's. If a load fails, the later restore step wipes both settings, and a file with an empty root even leaves the caller without any data.

The device's settings should survive any sequence of successful and failed loads, and a failed load should leave the caller's current data as it was.

The job of this manager is not only to read a file into a container. It also has to remember what belongs to the device, so that the event filter and the default view can be put back once the file content is no longer wanted. Today that memory is two fields, deviceEventFilter and defaultViewData, which Load fills from whatever container it is given. RetrieveDataOverriddenDuringLoad later writes them back.

The first weakness is the assumption that the container passed in always holds device data. Load replaces the caller's reference with the deserialized container, so if the caller opens another file without restoring first, the container passed in is the previous file's content. Load then copies that file's filter and view into the two fields, and the real device values are gone from the manager.

Take a device filter D, a file A with filter FA and a file B with filter FB. Under the present lines, loading A sets deviceEventFilter to D and hands back a container with FA. Loading B then sets deviceEventFilter to FA, because that is what the current container holds. The restore step writes FA into the container and sets DataLoadedFromFile to false, so file settings now pass for device settings. With the new lines, the second load recognises A's container, keeps D, and the restore step writes D. The default view follows the same path.

The second weakness is failure. When success is false, Load sets both fields to null, and RetrieveDataOverriddenDuringLoad assigns them without looking. If the very first load fails on a device container with filter D, the container still has D after Load, but a restore afterwards turns it into null, and the default view as well. The present comment there warns against calling it in that order, yet the method has all it needs to behave sensibly. With the new lines nothing is remembered in that case, so the restore leaves D in place and only resets the loaded-from-file state.

The third weakness is the replacement of the caller's reference before the loaded container is known to be usable. boData is assigned directly from the deserializer through an as cast. A root element marked as nil makes XmlSerializer return null, so the next line, which sets the icons, throws. The failure branch restores currentBoData only if boData is not null, so the caller receives false together with a null reference. The comment in that branch says that passing back null is exactly what it wants to avoid.

These three have one root: the manager changes its memory and the caller's reference while the load is still in progress. So I want Load to work on locals and publish everything in one place at the end. The deserialized container goes into loadedBoData, the device values into currentDeviceData, and only the success branch moves them to the fields and to boData. On failure a partly prepared container is disposed, as now, and the caller's reference has never been touched.

To tell file content from device content I keep a reference to the container that the last successful load handed out, and compare it by identity with the one passed in. The obvious alternative is to read DataLoadedFromFile on the container. I prefer not to, because that property can be set by anyone holding the container, and these lines only ever assign it. The manager knows for certain which instance it produced, so its own reference is the firmer ground.

Remembering the two values separately has another flaw: null cannot distinguish "the device has no filter" from "nothing was remembered". I put them together in a small private class, DeviceOwnedData, whose constructor reads both from a container. A null holder then means that there is nothing to restore, while a holder with a null filter means that the device really had none. In the latter case a restore after a successful load still writes null, just as it does today.

Failure needs some care about which memory to keep. If the container passed in is the one from an earlier file, the remembered device values still apply, because the caller continues to hold that file's content. With A loaded and B failing, the container keeps FA and a later restore brings back D. If the container passed in is not the loaded one, it is device data in its own right, and any older memory is outdated, so both fields are cleared. Otherwise a restore could put stale settings into a fresh container.

After a restore, the container counts as device data again, so the reference to the loaded container has to be dropped. The next Load then reads the filter and view from the container itself, including anything changed on it since then. I keep the holder, though, because calling the restore twice after one load writes the same values twice today, and there is no reason to alter that. Dropping the reference also means that the manager does not keep an old container alive longer than necessary.

The empty root gets an explicit branch with its own log entry and success set to false. It could stay an accidental null reference exception that the catch block turns into false, but then the log would only show a generic exception text. Icons, the loaded-from-file state and the software option state are still copied onto the loaded container in the same order and from the same source.

For callers the signatures and the boolean result stay as they are. DataManager passes its container by reference to Load, keeps the returned value, and calls RetrieveDataOverriddenDuringLoad with the container. Whether it restores right after each load or only when the user returns to the device still has to be checked, but both work: restoring immediately gives the same result as before, and restoring late is the case that gets fixed. Probably nobody relies on receiving null settings after a failed load.

The comments have to move with the behaviour. The remark that RetrieveDataOverriddenDuringLoad may be called only after a successful load becomes false, and so does the one saying that boData may be null on failure. The documentation of both public methods should state the new promises, since a caller now may depend on them: an unchanged reference after false, and a restore that is harmless without a preceding load.

A test should pin down the sequences rather than single calls. Load A then B then restore must give the device filter and view, and so must load A, a failing B, then restore. A failing first load must leave the same container instance with its own filter and view, also after a restore. A file with a nil root must return false and keep the instance. Finally, load, restore, change the filter on the container, load again and restore must give the changed filter, which proves that the memory is refreshed when it should be.

@@ -16,17 +16,21 @@
     /// </summary>
     /// <remarks>Xml-serializer does not recognize derived class members.
     /// Therefore we have to serialize / deserialize on highest derivation.
+    /// The manager also remembers the values which belong to the device while the content of a
+    /// file is shown. They survive any sequence of successful and failed loads.
     /// </remarks>
     public class SaveLoadManagerHR : SaveLoadManagerBase
     {
         // hold serializer
         private XmlSerializer serializer;
 
-        // To track if event filters are overridden during load
-        private EnumItemsList deviceEventFilter = null;
-
-        // Hold the default view data stored on the device
-        private BoHistoROMView defaultViewData = null;
+        // Hold the values of the device which are overridden during load.
+        // Null means that there is nothing to restore.
+        private DeviceOwnedData deviceOwnedData = null;
+
+        // Hold the container handed out by the last successful load, to recognize file content
+        // when the next file is loaded. Null if the current container counts as device data.
+        private HistoROMBODataContainer loadedContainer = null;
 
         /// <summary>
         /// Constructor
@@ -66,8 +70,8 @@
             if (disposing)
             {
                 this.serializer = null;
-                this.deviceEventFilter = null;
-                this.defaultViewData = null;
+                this.deviceOwnedData = null;
+                this.loadedContainer = null;
             }
 
             // call base class
@@ -131,6 +135,9 @@
         /// <param name="boData">BoHistoROMDataContainer singleton which contains all device data</param>
         /// <param name="filePath">File path</param>
         /// <returns>true : loading successful, false : error occurred</returns>
+        /// <remarks>The passed reference is replaced only if loading was successful. After an error
+        /// the caller still holds the same container as before. Several files can be loaded one after
+        /// the other without losing the values which belong to the device.</remarks>
         public bool Load(ref HistoROMBODataContainer boData, string filePath)
         {
             Log.Notice(this, "MethodEnter: " + "Load");
@@ -144,10 +151,16 @@
             // with enabled filters) we store these values first. After loading we use these overridden values instead
             // of the loaded values from the file.
             HistoROMBODataContainer currentBoData = boData;
-            // The filter and default view are taken from the live device data before the file is
-            // read, so RetrieveDataOverriddenDuringLoad can put them back afterwards.
-            this.deviceEventFilter = currentBoData.DeviceEventFilter;
-            this.defaultViewData = currentBoData.DefaultViewData;
+            // If the current container is itself the content of a file, its filter and default view
+            // are not those of the device. The values remembered by the earlier load stay in use then.
+            bool currentDataIsFromFile = (this.loadedContainer != null)
+                && object.ReferenceEquals(currentBoData, this.loadedContainer);
+            DeviceOwnedData currentDeviceData = currentDataIsFromFile
+                ? this.deviceOwnedData
+                : new DeviceOwnedData(currentBoData);
+
+            // The file content is prepared here and handed out only when it is complete
+            HistoROMBODataContainer loadedBoData = null;
 
             try
             {
@@ -161,16 +174,24 @@
                         // Deserialize maintenance data again from xml to its object representation
                         using (TextReader reader = new StreamReader(stream))
                         {
-                            // The deserialized object replaces the caller's reference; the old
-                            // instance stays reachable only through currentBoData.
-                            boData = this.serializer.Deserialize(reader) as HistoROMBODataContainer;
+                            loadedBoData = this.serializer.Deserialize(reader) as HistoROMBODataContainer;
+                        }
+
+                        if (loadedBoData != null)
+                        {
                             // Icons are not taken from the file but copied from the current data,
                             // so a loaded file always shows the icons of this installation.
-                            boData.HistoROMIcons = new BoHistoROMIcons(currentBoData.HistoROMIcons);
-                            boData.DataLoadedFromFile = true;
+                            loadedBoData.HistoROMIcons = new BoHistoROMIcons(currentBoData.HistoROMIcons);
+                            loadedBoData.DataLoadedFromFile = true;
                             // The software option state belongs to the connected device, not to
                             // the file, so it is carried over from the current data.
-                            boData.IsSoftwareOptionActive = currentBoData.IsSoftwareOptionActive;
+                            loadedBoData.IsSoftwareOptionActive = currentBoData.IsSoftwareOptionActive;
+                        }
+                        else
+                        {
+                            // The xml is valid, but its root element is empty (nil)
+                            Log.Error(this, "SaveLoadManager was not able to load the file, because it contains no BO data.");
+                            success = false;
                         }
                     }
                     else
@@ -187,24 +208,31 @@
                 success = false;
             }
 
-            // On failure boData may be the object from the file, or null if the cast in the
-            // Deserialize step failed.
-            if (success == false)
+            if (success)
+            {
+                // Only now the file content replaces the caller's reference, together with the
+                // device values which belong to it.
+                this.deviceOwnedData = currentDeviceData;
+                this.loadedContainer = loadedBoData;
+                boData = loadedBoData;
+            }
+            else
             {
                 // In case of any wrong loaded data we are clearing the data object.
-                // In case we have not preserve the data object at the call side, we would have passed a null reference back.
-                // So let's route this risk and restore at least the device data portion which we got from the device and that we
-                // can more or less normally operate
-                if ((boData != null) && (boData != currentBoData))
-                {
-                    boData.Dispose();
-                    boData = currentBoData;
-                }
-
-                // Clearing these makes a later RetrieveDataOverriddenDuringLoad write null filter
-                // and view data into the container.
-                this.deviceEventFilter = null;
-                this.defaultViewData = null;
+                // The caller keeps the container it passed in, so that we can normally operate.
+                if (loadedBoData != null)
+                {
+                    loadedBoData.Dispose();
+                }
+
+                // The remembered values are still needed if the caller keeps the content of an
+                // earlier file. Otherwise the container holds its own device values and older
+                // ones must not be written into it.
+                if (!currentDataIsFromFile)
+                {
+                    this.deviceOwnedData = null;
+                    this.loadedContainer = null;
+                }
             }
 
             return success;
@@ -214,18 +242,50 @@
         /// Retrieve data which could be overridden from Load method and which are dependent from general device settings
         /// </summary>
         /// <param name="boData">BoManagerContainer singleton which contains all device / maintenance data</param>
+        /// <remarks>If no device values are remembered, e.g. because loading failed, the container
+        /// keeps its own event filter and default view.</remarks>
         public void RetrieveDataOverriddenDuringLoad(ref HistoROMBODataContainer boData)
         {
             Log.Notice(this, "MethodEnter: " + "RetrieveDataOverriddenDuringLoad");
 
             DbC.RequireParameterNotNull(this, boData);
 
-            // Call this only after a successful Load; otherwise both fields are null and overwrite
-            // the container's values with null.
-            boData.DeviceEventFilter = this.deviceEventFilter;
-            boData.DefaultViewData = this.defaultViewData;
-            // Resets the loaded-from-file state, so the container counts as device data again.
+            if (this.deviceOwnedData != null)
+            {
+                boData.DeviceEventFilter = this.deviceOwnedData.EventFilter;
+                boData.DefaultViewData = this.deviceOwnedData.DefaultViewData;
+            }
+
+            // Resets the loaded-from-file state, so the container counts as device data again and
+            // the next Load takes the device values from the container itself.
             boData.DataLoadedFromFile = false;
+            this.loadedContainer = null;
+        }
+
+        /// <summary>
+        /// Values which belong to the device and have to survive the loading of a file
+        /// </summary>
+        private class DeviceOwnedData
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="boData">Container which holds the data of the device</param>
+            public DeviceOwnedData(HistoROMBODataContainer boData)
+            {
+                this.EventFilter = boData.DeviceEventFilter;
+                this.DefaultViewData = boData.DefaultViewData;
+            }
+
+            /// <summary>
+            /// Event filter of the device, null if the device has none
+            /// </summary>
+            public EnumItemsList EventFilter { get; private set; }
+
+            /// <summary>
+            /// Default view data stored on the device
+            /// </summary>
+            public BoHistoROMView DefaultViewData { get; private set; }
         }
     }
 }
